Code that syncs other bills often knows only the shop, bill type and bill number. Today it can write a sync message that way, but a bill with no stored record is skipped silently and the caller never learns of it. The sync count cannot be updated by bill number at all, only by row id. We want both updates to work by bill number and to say whether a record was found. Both should also work for many bills of one type, reporting which numbers had no record. A missing record must still not raise an error, and existing calls must keep working.

The gap sits between two ways of addressing a record. UpdateSyncCount takes a row id, and one UpdateSyncMsg overload does too. The other UpdateSyncMsg overload takes a shop, a bill number and a bill type, looks the record up with dal.GetModel and then updates it by model.ID. Code that has just exchanged a bill with another system most likely holds the bill number and not our row id, so the second form is the natural one for it, and only the message has it.

That overload also hides its one interesting outcome. When GetModel gives null, or a model whose ID is 0 or less, it returns from a void method. The comment there says as much: the caller cannot tell that nothing was updated. A message meant to explain why a bill failed can vanish, and the code that sent it carries on as if it were stored.

Take bill number "MB-1001" with a record whose ID is 57, and "MB-1002" with no record. Under the present code the first call ends in dal.UpdateSyncMsg(db, 57, msg) and the second does nothing, yet the two look identical from outside. With the new code the first still makes that same call with 57 and returns true, while the second still writes nothing and returns false. The data written is the same; only the answer is new.

I return a bool and do not throw. Skipping a missing record is the current behaviour, and a caller may well rely on it, for instance by writing a message before it has stored any relation for the bill. An exception would turn a harmless skip into a broken run. A bool can be ignored, so an ordinary call statement written against the void method still compiles and does what it did.

Changing void to bool does have a small cost. Assemblies compiled against the old signature have to be rebuilt, and a method group handed to an Action-style delegate would no longer convert. I think such use is unlikely for a method with five parameters, but a build of the whole solution should confirm it. The alternative is a second method with a different name beside the silent one, which would leave the silent one as the easy choice, so I prefer to improve the method people already call.

For the count I add an overload of UpdateSyncCount that takes shopId, billNo and billType in the same order as the message overload. It cannot be confused with the row-id form, because that one has three parameters and this one has four. The row-id form stays exactly as it is. What the data-access call does to the stored count is decided below this layer; it probably raises it by one, and the new overload relies only on it accepting the row id, as the existing method does.

Both by-number methods need the same lookup and the same idea of what counts as missing, so I move that into a private helper, FindBill. It returns the model, or null when there is none or when its ID is not above zero. An ID of 0 or -1 is therefore treated as missing for the count as well, and the rule is written once. The helper takes the data-access object as a parameter, so one call still asks the factory only once. Its type is written as InterFace.RaldalinOtherBillDal, which is what the factory returns, because the bare name RaldalinOtherBillDal means this class.

I hand back the model and not a bare number because the update calls already accept model.ID. Callers of the helper then need a single null check, and there is no special number whose meaning has to be remembered.

The many-bill forms are UpdateSyncMsgs and UpdateSyncCounts. The first takes a dictionary from bill number to message, since each bill tends to fail for its own reason; the second takes just the numbers. Each loops over the single-bill method and collects the numbers for which it returned false. With "MB-1001" and "MB-1002" from above, UpdateSyncMsgs writes to row 57 and returns a list holding only "MB-1002". I return the missing numbers and not a tally because a tally of one would leave the caller looking for which bill it was.

Looping over the single-bill methods means one lookup, one update and one factory call per bill. A set-based query would need a new operation in the data-access object, which is a larger change than this need justifies. The factory resolves an instance from a class name and the shop id, and every method here already goes through it per call, so the loop follows the established pattern. If a very large batch ever makes this matter, it can be tuned behind the same signatures.

Some edges follow from the loop. An empty input touches nothing and gives an empty list, which reads correctly as nothing missing. A number repeated in UpdateSyncCounts is processed once per occurrence, and if it has no record it appears in the result just as often; I keep that because two attempts on one bill are two attempts. The dictionary rules out repeats for messages. If the database throws halfway, the exception goes up and the earlier bills have already been handled, since neither method opens a transaction of its own. The comment on each many-bill method says so.

Two existing comments would become wrong and need to follow. The opening comment calls the by-number UpdateSyncMsg overload the only method with logic of its own, which no longer holds. The warning about the reversed parameter order speaks of UpdateSyncCount's (id, shopId) as if there were one such method, so it has to say that it means the row-id overload. The warning itself still matters, because two swapped ints compile without complaint.

Tests should use a fake data-access object, or a scratch database if the factory makes a fake awkward. They should pin down that a found bill is updated by its row id and gives true; that a null model, an ID of 0 and a negative ID all give false with no update call; and that a mixed batch updates the found bills and returns exactly the missing numbers in the order they were met. One more case should check that the row-id overloads still pass their id straight through without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Forwarding layer for "other bill" records: move, buy-return, utility, cash utility and payment
  * bills. Each method gets the shop's data-access object from FactoryQCTDB by int shop id and
- * passes the call through. The UpdateSyncMsg overload that takes a bill number is the only one
- * with logic of its own: it first resolves the record by shop, bill type and bill number, then
+ * passes the call through. The exceptions are the sync count and sync message methods that take
+ * bill numbers: they first resolve the record by shop, bill type and bill number (see FindBill).
+ * A bill without a record is left alone and reported to the caller; for any other, the method
  * updates it by row id. The Add…Relation methods store a bill together with a sync status, a
  * message and an optional ERP bill number.
  */
@@ -76,35 +77,72 @@
         }
 
         /// <summary>
-        /// id is the record's row id. shopId only picks the data-access object.
-        /// </summary>
-        public void UpdateSyncCount(IDataBase db, int id, int shopId)
-        {
-            FactoryQCTDB.GetRaldalinOtherBillDal(shopId).UpdateSyncCount(db, id);
-        }
-
-        /// <summary>
-        /// The parameter order here is (shopId, id), the reverse of UpdateSyncCount's (id, shopId).
-        /// Check call sites when changing either method.
-        /// </summary>
-        public void UpdateSyncMsg(IDataBase db, int shopId, int id, string msg)
-        {
-            FactoryQCTDB.GetRaldalinOtherBillDal(shopId).UpdateSyncMsg(db, id, msg);
-        }
-
-        public void UpdateSyncMsg(IDataBase db, int shopId,string billNo, EOtherBill billType, string msg)
-        {
-            var dal = FactoryQCTDB.GetRaldalinOtherBillDal(shopId);
+        /// Resolves a bill number to its record for the methods that update by row id. Returns null
+        /// when there is no record or when its ID is 0 or less, so a result that is not null always
+        /// has a usable row id.
+        /// </summary>
+        private static RaldalinOtherBill FindBill(InterFace.RaldalinOtherBillDal dal, IDataBase db, int shopId, EOtherBill billType, string billNo)
+        {
             // billNo is passed as the orderId argument of the business-key lookup.
             var model = dal.GetModel(db, shopId, billType, billNo);
-            // When there is no record, or its ID is 0 or less, the method returns quietly, so the
-            // caller cannot tell that nothing was updated.
             if (model == null || model.ID <= 0)
             {
-                return;
+                return null;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// id is the record's row id. shopId only picks the data-access object.
+        /// </summary>
+        public void UpdateSyncCount(IDataBase db, int id, int shopId)
+        {
+            FactoryQCTDB.GetRaldalinOtherBillDal(shopId).UpdateSyncCount(db, id);
+        }
+
+        /// <summary>
+        /// Updates the sync count by bill number instead of row id. Returns false, with nothing
+        /// updated, when the bill has no record.
+        /// </summary>
+        public bool UpdateSyncCount(IDataBase db, int shopId, string billNo, EOtherBill billType)
+        {
+            var dal = FactoryQCTDB.GetRaldalinOtherBillDal(shopId);
+            var model = FindBill(dal, db, shopId, billType, billNo);
+            if (model == null)
+            {
+                return false;
+            }
+
+            dal.UpdateSyncCount(db, model.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter order here is (shopId, id), the reverse of the (id, shopId) in the
+        /// UpdateSyncCount overload that takes a row id.
+        /// Check call sites when changing either method.
+        /// </summary>
+        public void UpdateSyncMsg(IDataBase db, int shopId, int id, string msg)
+        {
+            FactoryQCTDB.GetRaldalinOtherBillDal(shopId).UpdateSyncMsg(db, id, msg);
+        }
+
+        /// <summary>
+        /// Updates the sync message by bill number instead of row id. Returns false, with nothing
+        /// updated, when the bill has no record.
+        /// </summary>
+        public bool UpdateSyncMsg(IDataBase db, int shopId,string billNo, EOtherBill billType, string msg)
+        {
+            var dal = FactoryQCTDB.GetRaldalinOtherBillDal(shopId);
+            var model = FindBill(dal, db, shopId, billType, billNo);
+            if (model == null)
+            {
+                return false;
             }
 
             dal.UpdateSyncMsg(db, model.ID, msg);
+            return true;
         }
 
         /// <summary>
@@ -141,5 +179,43 @@
         {
             return FactoryQCTDB.GetRaldalinOtherBillDal(shopId).AddPaymentBillRelation(db, shopId, index, syncStatus, msg, ErpBillNo);
         }
+
+        /// <summary>
+        /// Updates the sync messages of several bills of one type. msgs maps each bill number to its
+        /// message. Returns the bill numbers that have no record. The bills are handled one by one
+        /// and no transaction is opened here, so an exception can leave only some of them updated.
+        /// </summary>
+        public List<string> UpdateSyncMsgs(IDataBase db, int shopId, EOtherBill billType, IDictionary<string, string> msgs)
+        {
+            var missing = new List<string>();
+            foreach (var item in msgs)
+            {
+                if (!UpdateSyncMsg(db, shopId, item.Key, billType, item.Value))
+                {
+                    missing.Add(item.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Updates the sync counts of several bills of one type, once for each time a number occurs
+        /// in billNos. Returns the bill numbers that have no record. As in UpdateSyncMsgs, no
+        /// transaction is opened here.
+        /// </summary>
+        public List<string> UpdateSyncCounts(IDataBase db, int shopId, EOtherBill billType, IEnumerable<string> billNos)
+        {
+            var missing = new List<string>();
+            foreach (var billNo in billNos)
+            {
+                if (!UpdateSyncCount(db, shopId, billNo, billType))
+                {
+                    missing.Add(billNo);
+                }
+            }
+
+            return missing;
+        }
     }
 }
